Unmuting the tinnitus stimulus always goes back to the last known default level when there is one, and otherwise sends the plain unmute feature. A caller that wants the stimulus back at another level, such as the one in use before muting, cannot ask for it. Let callers unmute at a level they choose, which takes precedence over the default. Muting, and unmuting without a chosen level, must keep working exactly as they do now.

The task takes a side and a mute flag, and the flag is all a caller can say. When it is false and the device model knows a DefaultTinnitusLevel, the task builds a SetTinnitusLevelV1 command from that default; otherwise the base's MuteTinnitusV1 command goes out. The level is therefore decided entirely by the last known state. If the wearer or the fitter was on a different level before muting, unmuting moves the stimulus to the default, and because the command carries the Store flag as well as Execute, that level is stored too.

The need is for the caller's level to reach the branch that already sends a level. I add a second constructor that takes a side and a byte, chains to the existing one with mute set to false, and keeps the byte in a nullable field. An optional third parameter on the present constructor is the obvious alternative, but it would allow a mute request that also carries a level, which means nothing and would have to be rejected or silently ignored. With a separate constructor that combination cannot be written. There is no implicit conversion between bool and byte, so the two constructors cannot be confused. LastKnownProtocolCommandStateManager, which passes a side and isMuted, keeps binding to the one it uses today.

In the override, I settle the level first and then branch on whether there is one. It starts as the requested level; only when that is absent, the task is not muting and a default exists does the default fill it in, with the same cast to byte as now. The command then takes the settled value. This keeps one place that builds the level command, rather than a second copy of it for the requested case. The mute path needs no extra guard, because the requested level is only ever set by the constructor that fixes mute to false.

Take a default of 12. Unmuting through the existing constructor sends the byte 12 today and still sends 12 afterwards. If the caller wants 7, the present code has no way to express it and sends 12; with the new constructor, 7 goes out and the default is not consulted. With no default known, a requested 7 is still sent as a level, while a plain unmute continues to use the base command with the byte 0.

Zero deserves care. A requested level of 0 is a real request, so the choice rests on HasValue and not on comparing with zero; 0 is sent as a level and does not fall back to 12. I do not add a range check, since nothing here says which levels a device accepts, and inventing a limit would be worse than passing the byte on. The valid range probably depends on the device and still has to be checked by whoever picks the level.

The header comment and the comment above the branch both speak only of the default level, so they have to change too. A test should pin down five cases: mute with a default known, plain unmute with and without a default, a requested level that differs from the default, and a requested 0. Each should check which feature is sent and with which byte.

@@ -1,8 +1,9 @@
 /*
  * Mutes or unmutes the tinnitus stimulus by executing and storing a device user-interface feature.
  * The base task is set up with the MuteTinnitusV1 feature and a byte argument of 1 for mute or 0
- * for unmute. The override either lets the base send that, or, when unmuting with a known default
- * tinnitus level, sends a SetTinnitusLevelV1 feature with that level instead.
+ * for unmute. The override either lets the base send that, or, when unmuting with a known level,
+ * sends a SetTinnitusLevelV1 feature with that level instead. A level requested by the caller
+ * takes precedence over the last known default tinnitus level.
  */
 using System;
 using System.Threading;
@@ -24,10 +25,24 @@
         /// </summary>
         private readonly bool _mute;
 
+        /// <summary>
+        /// Level requested by the caller for unmuting; null means the last known default applies.
+        /// </summary>
+        private readonly byte? _requestedLevel;
+
         public TaskMuteTinnitusOnly(Side side, bool mute)
             : base(side, FeatureIds.MuteTinnitusV1, UiExecFeatureV2Flags.Execute | UiExecFeatureV2Flags.Store, Convert.ToByte(mute ? 1 : 0))
         {
             _mute = mute;
+        }
+
+        /// <summary>
+        /// Unmutes the tinnitus stimulus at the given level, whatever the last known default is.
+        /// </summary>
+        public TaskMuteTinnitusOnly(Side side, byte unmuteLevel)
+            : this(side, false)
+        {
+            _requestedLevel = unmuteLevel;
         }
 
         protected override async Task ExecuteTaskImplAsync(ICommunicationsTaskDataProvider taskDataProvider, CancellationToken cancellationToken)
@@ -36,15 +51,23 @@
 
             IDeviceModel deviceModel = taskDataProvider.GetDeviceModel(Side);
 
-            // Unmuting with a stored default level restores that level instead of sending the
-            // unmute feature. For example, a default level of 12 is sent as the byte 12, and the
-            // early return skips the base command.
-            if (!_mute && deviceModel.LastKnownProtocolCommandStateProvider.DefaultTinnitusLevel.HasValue)
+            // The requested level is only ever set when unmuting. Without one, a known default
+            // level is used; a requested level of 0 counts as a request and is sent as it stands.
+            byte? unmuteLevel = _requestedLevel;
+            if (!_mute && !unmuteLevel.HasValue && deviceModel.LastKnownProtocolCommandStateProvider.DefaultTinnitusLevel.HasValue)
+            {
+                unmuteLevel = (byte)(deviceModel.LastKnownProtocolCommandStateProvider.DefaultTinnitusLevel.Value);
+            }
+
+            // Unmuting at a known level sends that level instead of the unmute feature. For
+            // example, a level of 12 is sent as the byte 12, and the early return skips the base
+            // command.
+            if (unmuteLevel.HasValue)
             {
                 IPiccoloProtocol protocol = taskDataProvider.GetPiccoloProtocol(Side);
                 IPiccoloCommandProcessor commandProcessor = protocol.GetComponent<IPiccoloCommandProcessor>();
 
-                IPiccoloCommand<IUiExecFeatureV2Response> command = protocol.Services.Programming.Device.UserInterface.ExecFeatureV2.CreateCommand(UiExecFeatureV2Flags.Execute | UiExecFeatureV2Flags.Store, FeatureIds.SetTinnitusLevelV1, (byte)(deviceModel.LastKnownProtocolCommandStateProvider.DefaultTinnitusLevel.Value));
+                IPiccoloCommand<IUiExecFeatureV2Response> command = protocol.Services.Programming.Device.UserInterface.ExecFeatureV2.CreateCommand(UiExecFeatureV2Flags.Execute | UiExecFeatureV2Flags.Store, FeatureIds.SetTinnitusLevelV1, unmuteLevel.Value);
 
                 await commandProcessor.ExecuteCommandAsync(command, cancellationToken).ConfigureAwait(false);
 
